The code that refreshes the picker item's inline clear button is hard to follow. One method creates the button, toggles it, chooses between text and icon, and styles the icon. In icon mode it assigns the text and then overwrites it a few lines later. The check for which property changes trigger a refresh is one very long condition.

Please simplify this so that creation, the text-or-icon choice and the refresh trigger can each be read separately. What users see, the defaults and the members available to derived pickers must all stay exactly as they are.

UpdateItemClearButton does too many jobs in one body. It builds a SimpleButton with six settings on a single line, switches IsVisible, resolves an icon, resolves a text, decides which of the two wins, and then applies the extra settings that only matter for an icon. None of this is wrong in its result. The trouble is that the rule a maintainer most needs, text first and icon otherwise, is spread over several assignments with comments in between.

The clearest symptom is how Text is handled. The present lines set Icon to the icon or null depending on whether the text is empty, then set Text to the text, and then test ButtonsPanel.Button.Icon to find out which branch was just taken. If an icon is there, Text is written again as string.Empty. So the decision is made once, stored in the button, and read back from the button to be acted on. I want it made once, held in a local, and used from there.

I split along the lines the code already suggests. Creating the button happens at most once, while refreshing its content happens on every call once the button exists, so those become two separate methods. UpdateItemClearButton stays as the protected entry point and keeps the order: create if needed, set visibility, set content, then the Clear command step that follows. Its name and signature must not move, because derived pickers may call it directly.

For the content method I take the text from GetActualClearButtonText first and look up an icon only when that text is null or empty. The local icon then tells the whole story: if it is null the button shows the text, and if it is not null the button gets an empty text plus the icon settings. An early return separates the two cases, which saves a nesting level and removes the double write to Text.

The icon lookup gets its own small method beside GetActualClearButtonText, since it answers the same kind of question. It is tempting to merge it with the explicit ClearButtonIcon member that the tracker reads, because both end in DefaultClearButtonIcon. I decide against that. The existing comment states that the owner member falls back on null, while this lookup goes by IsSet, so an explicit null really means no icon here. Merging them would bring the default icon back for someone who deliberately cleared it.

Take ClearButtonText set to an empty string, with ClearButtonIcon and ClearButtonIconColor both unset. Today icon is the dxe_clear source and text is "". Icon receives the source, Text receives "", and the inner block sets IconColor to ActualAppearance.TextColor, Text to string.Empty again, IconIndent to 0 and MinimumWidthRequest to 24. With the new lines the local icon is the same dxe_clear source, Text is set to string.Empty once, and the same colour, indent and width follow. The end state is identical.

Now take ClearButtonText set to "Reset" with nothing else set. Today the dxe_clear source is still produced, then dropped, because Icon becomes null for a non-empty text; Text becomes "Reset" and the inner block is skipped. With the new lines no icon is looked up at all, Icon is set to null, Text is "Reset", and the method returns. Again the button ends up the same, with one unused conversion from string to ImageSource gone.

The awkward corner is an empty text together with ClearButtonIcon explicitly set to null. Today Icon is null and Text keeps the empty or null text, so the button has nothing to show. I keep that, including whether Text is null or "", because when icon is null the raw text is assigned. A related quirk is that IconIndent and MinimumWidthRequest are not restored when a button goes from icon back to text. Resetting them might change the layout, so it does not belong in this work.

One assumption deserves a word. The present code tests the button's Icon after assigning it, while I test the local. Those agree as long as the Icon property returns what it was given, which is probably so for an ordinary bindable property but is worth confirming on SimpleButton. Inside the content method I use var for the button, so the local follows whatever type the panel declares for Button and I do not have to assert one.

The OnPropertyChanged condition compares propertyName against four names joined by ||, all on one line. A switch with four case labels says the same thing and makes it obvious at a glance which properties count. A null propertyName matches no label, just as it equals none of the names today, so it still triggers no refresh. The base handler still runs first.

Two comments need to follow the code. The one on DefaultClearButtonIcon says the fallback is applied in UpdateItemClearButton, which stops being true once the lookup has its own method. The one on ButtonsPanel names only UpdateItemClearButton as working on its Button, and the content method now reads it as well. The requirement behind that comment is unchanged: the panel has to exist first. The comment saying the button is created once stays correct, since the null check around the creation call is untouched.

As for callers, FormListPickerItem overrides HasSelection and calls OnSelectionChanged, and FilterListPickerItemBase calls base.OnContainerClose and fills ButtonsPanel.Content; none of these members changes. A test should pin the three text cases, unset, empty and "Reset", checking Icon, Text and, in icon mode, the width of 24 and indent of 0. It should also check that an explicit null icon with empty text leaves Icon null, and that repeated refreshes keep the same button instance.

@@ -81,7 +81,7 @@
         public static readonly BindableProperty CancelButtonIconProperty = BindingUtils.Instance.CreateBindableProperty<FormPickerItemBase, ImageSource>(o => o.CancelButtonIcon, null, BindingMode.OneWay);
         /// <summary>
         /// A string converts implicitly to an ImageSource, so this name works as the fallback icon
-        /// in UpdateItemClearButton and in the owner's ClearButtonIcon.
+        /// in GetActualClearButtonIcon and in the owner's ClearButtonIcon.
         /// </summary>
         private const string DefaultClearButtonIcon = "dxe_clear";
         /// <summary>
@@ -220,8 +220,8 @@
         }
         protected virtual ICommand ClearEditValueCommand { get; set; }
         /// <summary>
-        /// CreateDefaultView assigns this panel. UpdateItemClearButton reads and writes its Button,
-        /// so the panel must exist before that method runs.
+        /// CreateDefaultView assigns this panel. UpdateItemClearButton and UpdateClearButtonContent
+        /// work on its Button, so the panel must exist before either of them runs.
         /// </summary>
         internal FormItemButtonsLayout ButtonsPanel { get; set; }
         internal PickerContainerTracker ContainerTracker { get; }
@@ -247,8 +247,14 @@
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            if(propertyName == nameof(ClearButtonVisibility) || propertyName == nameof(ClearButtonIconColor) || propertyName == nameof(ClearButtonIcon) || propertyName == nameof(ClearButtonText))
-                UpdateItemClearButton();
+            switch(propertyName) {
+                case nameof(ClearButtonVisibility):
+                case nameof(ClearButtonIconColor):
+                case nameof(ClearButtonIcon):
+                case nameof(ClearButtonText):
+                    UpdateItemClearButton();
+                    break;
+            }
         }
         /// <summary>
         /// Derived classes call or extend this after their selection changes, which refreshes both
@@ -276,6 +282,20 @@
             };
             UpdateItemClearButton();
             FormItemLayout.InlineContent = ButtonsPanel;
+        }
+        /// <summary>
+        /// The button has no border or padding and stays transparent when disabled, so only its
+        /// text or icon is drawn.
+        /// </summary>
+        SimpleButton CreateClearButton() {
+            return new SimpleButton() {
+                Command = Commands.Clear,
+                TextColor = ActualAppearance.OutlineButtonTextColor,
+                BorderThickness = 0,
+                BackgroundColor = Colors.Transparent,
+                DisabledBackgroundColor = Colors.Transparent,
+                Padding = new Thickness(0),
+            };
         }
         protected override void UpdateAppearance() {
             base.UpdateAppearance();
@@ -302,28 +322,10 @@
             // same instance and just toggle IsVisible, so its command and text color are never set
             // again.
             if(clearVisible && ButtonsPanel.Button == null)
-                ButtonsPanel.Button = new SimpleButton() { Command = Commands.Clear, TextColor = ActualAppearance.OutlineButtonTextColor, BorderThickness = 0, BackgroundColor = Colors.Transparent, DisabledBackgroundColor = Colors.Transparent, Padding = new  Thickness(0) };
+                ButtonsPanel.Button = CreateClearButton();
             if(ButtonsPanel.Button != null) {
                 ButtonsPanel.Button.IsVisible = clearVisible;
-                // IsSet decides the icon, not the value. An explicit null ClearButtonIcon gives a
-                // null icon here, while the owner property further down falls back to the default
-                // on null.
-                ImageSource icon = IsSet(ClearButtonIconProperty) ? ClearButtonIcon : DefaultClearButtonIcon;
-                string text = GetActualClearButtonText();
-                // Text takes priority. For example, ClearButtonText set to "" gives empty text, so
-                // the icon is used; unset text gives the localized string, and the icon is used
-                // only if that string is empty.
-                ButtonsPanel.Button.Icon = string.IsNullOrEmpty(text) ? icon : null;
-                ButtonsPanel.Button.Text = text;
-                // In icon mode the text is cleared and the indent removed, and the width is kept
-                // to at least 24. The icon color falls back to the appearance's TextColor unless
-                // ClearButtonIconColor is set.
-                if(ButtonsPanel.Button.Icon != null) {
-                    ButtonsPanel.Button.IconColor = IsSet(ClearButtonIconColorProperty) ? ClearButtonIconColor : ActualAppearance.TextColor;
-                    ButtonsPanel.Button.Text = string.Empty;
-                    ButtonsPanel.Button.IconIndent = 0d;
-                    ButtonsPanel.Button.MinimumWidthRequest = 24d;
-                }
+                UpdateClearButtonContent();
             }
             // This re-evaluates HasSelection as the Clear command's CanExecute. It happens only
             // when Commands.Clear is a Command, since a derived Commands object may hold another
@@ -340,6 +342,32 @@
                 return EditorLocalizer.GetString(EditorStringId.FormPickerItem_ClearButtonText);
             return ClearButtonText;
         }
+        /// <summary>
+        /// The button shows either text or an icon, and text takes priority. For example,
+        /// ClearButtonText set to "" gives empty text, so the icon is used; unset text gives the
+        /// localized string, and the icon is used only if that string is empty.
+        /// </summary>
+        void UpdateClearButtonContent() {
+            var button = ButtonsPanel.Button;
+            string text = GetActualClearButtonText();
+            ImageSource icon = string.IsNullOrEmpty(text) ? GetActualClearButtonIcon() : null;
+            button.Icon = icon;
+            button.Text = icon == null ? text : string.Empty;
+            if(icon == null)
+                return;
+            // In icon mode the indent is removed and the width is kept to at least 24. The icon
+            // color falls back to the appearance's TextColor unless ClearButtonIconColor is set.
+            button.IconColor = IsSet(ClearButtonIconColorProperty) ? ClearButtonIconColor : ActualAppearance.TextColor;
+            button.IconIndent = 0d;
+            button.MinimumWidthRequest = 24d;
+        }
+        /// <summary>
+        /// IsSet decides the icon, not the value. An explicit null ClearButtonIcon gives a null
+        /// icon here, while the owner property further down falls back to the default on null.
+        /// </summary>
+        ImageSource GetActualClearButtonIcon() {
+            return IsSet(ClearButtonIconProperty) ? ClearButtonIcon : DefaultClearButtonIcon;
+        }
         protected virtual View CreateSearchPanel() {
             return null;
         }
